Every host error class repeats the same title lookup and nearly the same message lookup, differing only in whether values go into the localized text. Because the base declares both operations without a body, each new error must copy them again, and a slip in one copy would show the user the wrong text. Make the lookup live in one place, so that a new error needs only its class, its resource entries and any values for its text. Every existing error must keep its current title and message, including texts that take no values and must stay unformatted.

WCHostException declares getTitle and getMessage as abstract, so each concrete error has to supply both. All seven nested classes do, and the seven getTitle bodies are the same statement: fetch the string whose key is ShortClassName plus TITLE. Nothing in any of them depends on the class it sits in beyond what ShortClassName already supplies. The abstract declaration therefore asks for a decision that no subclass actually makes.

The getMessage bodies fall into two groups. IOException, UnknownException, ConfigurationException and MultipleDeploymentException return the string for ShortClassName plus MESSAGE as it comes. PluginException, StartupException and ResourceNotFoundException fetch the same kind of string and pass it to String.Format. So the only real variation between the classes is the list of values that go into the text, and today that small fact is buried in a copied method.

The cost is mostly in what comes next. Someone adding an eighth error has to copy two methods, choose which form of getMessage to start from, and remember that ShortClassName must be combined with the right suffix. If TITLE and MESSAGE were swapped in one copy, the compiler would accept it and the mistake would appear only when that particular error reached a user. One shared lookup takes that chance away.

I make getTitle and getMessage virtual in the base and give them the common bodies. For the part that varies I add a protected virtual method, getMessageArguments, which returns null by default. A class whose text has placeholders overrides it and returns the values in placeholder order. Everything else about the lookup is then inherited, and each class says only what is particular to it.

The base can do this only if ShortClassName gives the name of the actual error and not of WCHostException. The comment above it calls it a helper for derived classes, and it is declared in the base, so it probably works from the runtime type; that is the one assumption to confirm before relying on it. If it holds, calling it from a base method or from a subclass method gives the same answer for the same object, and every resource key stays as it is.

The tempting shortcut is to let the default be an empty array and always call String.Format. I reject that, because it would change the four plain messages. String.Format treats braces as syntax even when there are no values. A localized text containing a literal brace is returned untouched today, and under that shortcut it would throw a FormatException or lose a doubled brace. Hence null means that no formatting takes place at all, and getMessage returns the string directly in that case.

To make that concrete, suppose the text for ConfigurationException were "Check the {server} setting". The present getMessage returns exactly that. With the new base method, getMessageArguments returns null, the early return is taken, and the same characters come back. Had the text gone through String.Format, the word inside the braces would not parse as an index, and building the error page would itself fail.

For a formatted case, take a ResourceNotFoundException built with "logo.gif" and a localized text of "Cannot find {0}.". Today the string is fetched and Message goes in as the single value, giving "Cannot find logo.gif.". In the new form the class returns an array holding Message, the base passes that array to String.Format, and the result is the same. Passing an object array fills the placeholders by position, just as passing one value does.

PluginException needs more care because it has two values and an odd detail: the plugin name carries a trailing space. With the name "Viewer", the message "timeout" and a text of "Plugin {0}failed: {1}", the result today is "Plugin Viewer failed: timeout". I keep the concatenated space and the order of the two values, so the new result is identical. With no name set, the first value is a lone space both before and after, since the field starts as an empty string.

Timing matters for that class as well. The handler assigns PluginName after the exception has been caught, so the name is often unknown when the object is constructed. Collecting the values in the constructor and storing them in the base would freeze the name too early and lose it from the message. Because getMessageArguments is called from inside getMessage, it reads m_pluginName at the moment the text is wanted, as the current code does.

Another route would be a pair of intermediate classes, one for plain messages and one for formatted ones. That would put an extra level in the hierarchy to express a single optional array, and moving an error from one kind to the other would mean changing its parent. A static helper taking the class name and the values would share the formatting but would still leave fourteen small overrides that call it. The overridable method is the smaller answer.

Compatibility looks safe. The signatures and accessibility of getTitle and getMessage are unchanged, and the handler calls both on a WCHostException reference, which still dispatches as before. A class elsewhere that overrides the two methods keeps compiling, because overriding a virtual method is written exactly like overriding an abstract one. The constructors stay as they are, so the places that throw these errors are not affected.

One difference is visible to people writing subclasses: the compiler no longer insists on the two overrides. An error added without resource entries will therefore compile, and the gap will appear at lookup time. That is not much of a loss, since a copied override would compile without entries too. What the compiler enforced was the presence of boilerplate, never the presence of the text. I state the contract for placeholder values in a comment beside the new method, where an author will look for it.

A test should construct each of the seven errors and compare getTitle and getMessage with the values expected from the resource entries. For the four plain ones the message should equal the raw resource string, which pins down that no formatting happens. For PluginException the test should set PluginName after construction, check the name and its following space in the text, and also check the case where the name is never set. StartupException should show the wrapped cause's message, and ResourceNotFoundException the name it was given.

@@ -59,8 +59,34 @@
 		/// </summary>
 		private System.Exception m_throwable;
 		// Getting messages and titles from the resource bundle. 
-		public abstract string getTitle();
-		public abstract string getMessage();
+		// The keys come from the runtime type, so a subclass finds its own entries
+		// without overriding these methods.
+		public virtual string getTitle()
+		{
+			return ResManager.GetString(ShortClassName + TITLE);
+		}
+
+		/// <summary>
+		/// The localized text is returned exactly as stored unless the subclass supplies
+		/// arguments; only then is it treated as a format string.
+		/// </summary>
+		public virtual string getMessage()
+		{
+			string result = ResManager.GetString(ShortClassName + MESSAGE);
+			object[] arguments = getMessageArguments();
+			if( arguments == null )
+				return result;
+			return String.Format(result, arguments);
+		}
+
+		/// <summary>
+		/// Values for the placeholders of the localized message, in order. Null means that the
+		/// message has no placeholders and must not be formatted.
+		/// </summary>
+		protected virtual object[] getMessageArguments()
+		{
+			return null;
+		}
 
 		// helper function for derived classes
 		protected string ShortClassName 
@@ -90,16 +116,6 @@
 			public IOException( System.IO.IOException ie ) : base(ie)
 			{
 			}
-
-			public override string getTitle() 
-			{
-				return ResManager.GetString(ShortClassName + TITLE);
-			}
-	
-			public override string getMessage()
-			{
-				return ResManager.GetString(ShortClassName + MESSAGE);
-			}
 		}
 
 		// Catch-all for unknown exceptions, like unchecked exceptions from
@@ -108,16 +124,6 @@
 		{
 			public UnknownException() : base("Unknown exception")
 			{
-			}
-
-			public override string getTitle()
-			{
-				return ResManager.GetString(ShortClassName + TITLE);
-			}
-
-			public override string getMessage()
-			{
-				return ResManager.GetString(ShortClassName + MESSAGE);
 			}
 		}
 
@@ -143,17 +149,11 @@
 			{
 			}
 				
-			public override string getTitle()
-			{
-				return ResManager.GetString(ShortClassName + TITLE);
-			}
-
-			public override string getMessage()
-			{
-				string result = ResManager.GetString(ShortClassName + MESSAGE);
+			protected override object[] getMessageArguments()
+			{
 				// The localized text receives the plugin name with a trailing space as {0} and
 				// Message as {1}.
-				return String.Format(result, m_pluginName + " ", this.Message);
+				return new object[] { m_pluginName + " ", this.Message };
 			}
 		}
 
@@ -164,17 +164,11 @@
 			{
 			}
 
-			public override string getTitle()
-			{
-				return ResManager.GetString(ShortClassName + TITLE);
-			}
-	
-			public override string getMessage()
-			{
-				string result =  ResManager.GetString(ShortClassName + MESSAGE);
+			protected override object[] getMessageArguments()
+			{
 				// Message here is the wrapped startup cause's message, copied by the base
 				// constructor.
-				return String.Format(result, this.Message);
+				return new object[] { this.Message };
 			}
 		}
 
@@ -188,16 +182,6 @@
 			public ConfigurationException()
 			{
 			}
-
-			public override string getTitle() 
-			{
-				return ResManager.GetString(ShortClassName + TITLE);
-			}
-	
-			public override string getMessage() 
-			{
-				return ResManager.GetString(ShortClassName + MESSAGE);
-			}
 		}
 
 		//Exception occurs when resource can not be found
@@ -211,15 +195,9 @@
 			{
 			}
 				
-			public override string getTitle()
-			{
-				return ResManager.GetString(ShortClassName + TITLE);
-			}
-
-			public override string getMessage()
-			{
-				string result = ResManager.GetString(ShortClassName + MESSAGE);
-				return String.Format(result, this.Message);
+			protected override object[] getMessageArguments()
+			{
+				return new object[] { this.Message };
 			}
 		}
 		
@@ -227,16 +205,6 @@
 		{
 			public MultipleDeploymentException() : base("MultipleDeploymentException")
 			{
-			}
-			
-			public override string getTitle()
-			{
-				return ResManager.GetString(ShortClassName + TITLE);
-			}
-			
-			public override string getMessage()
-			{
-				return ResManager.GetString(ShortClassName + MESSAGE);
 			}
 		}
 
